Loading satisfaction types from a DataTable only works when every column has exactly the CLR type the model expects. If IsToTeacher or OrderIndex comes back as a bit, tinyint, smallint or bigint column, or a GUID column arrives as text, the conversion throws InvalidCastException and the whole table fails to load. These are ordinary ways to store the same values, and IsToTeacher in particular is a yes/no flag that is naturally kept as a bit. Those storage types should read into the same model values. Ill-formed data should still fail as it does today.

Today DataRowToModel reads every column through row.Field<T> with the exact type of the property: Guid for the two IDs, int for OrderIndex and IsToTeacher, and string for the rest. For value types, Field<T> unboxes the stored object directly. Unboxing only succeeds when the boxed object has exactly that type. A boxed bool, byte, short or long is not an int as far as unboxing goes, and a string holding a GUID is not a Guid. Any of these ends in an InvalidCastException, even when the value itself is perfectly meaningful.

The clearest case is IsToTeacher. It is a flag, the comment next to its read already says the result message carries it as bool, and a database is quite likely to store it as a bit column. A DataTable filled from such a column holds System.Boolean values. For a row where that column holds true, the present line row.Field<int>("IsToTeacher") throws. I want that row to give IsToTeacher = 1, and a false value to give 0. The property stays an int, so nothing downstream changes shape.

OrderIndex has the same weakness in a milder form. A sort index is often kept in a smallint or tinyint column, and a query that computes it may produce a bigint. Those arrive as short, byte or long and fail the same way. A GUID is sometimes kept as text in stores that lack a native uniqueidentifier type. SatifyTypeID given as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws today. It should give that Guid.

I keep this inside the model class, the one place the column-to-property mapping lives. One option is to ask every query to CAST its columns to exactly the right types. That spreads the knowledge across all the SQL, and it breaks quietly the next time someone writes a query without the casts. Another option is Convert.ChangeType on everything, which is far too loose. It turns 1.7 into 2 and "yes" into an exception with a different message, and accepts things that are almost certainly data errors. I want a short, explicit list of accepted storage types per target, with everything else left to behave exactly as before.

I add two small private static helpers next to DataRowToModel, ReadInt32 and ReadGuid. ReadInt32 returns an int unchanged. It maps bool to 1 or 0 and widens or narrows byte, short and long through Convert.ToInt32 with the invariant culture. For anything else, it falls through to row.Field<int>, so DBNull and unexpected types raise the same InvalidCastException callers see today. ReadGuid returns a Guid unchanged and parses a string with Guid.Parse. Anything else also falls through to row.Field<Guid>. I leave byte arrays out on purpose. How a stored 16-byte value maps to Guid byte order depends on the store, and guessing wrong would load silently wrong IDs, which is worse than throwing. Convert.ToInt32 is given CultureInfo.InvariantCulture, so System.Globalization joins the usings.

There are edge cases in the new paths. A long outside the int range makes Convert.ToInt32 throw OverflowException instead of InvalidCastException. That is more informative, and such a row could not be represented in the model anyway. A string that is not a valid GUID makes Guid.Parse throw FormatException. Both are data errors that failed before too, only with a different exception type. Null is still not accepted for the Guid and int columns: DBNull reaches Field<T> and throws as it always has. That is deliberate, because inventing a zero ID or a zero order would hide broken rows. The three string columns keep using Field<string>, which already maps DBNull to null, so they need nothing.

Existing callers see no difference. A row whose columns already have the exact types goes through the first type check in each helper and returns the same value as before. Building items with only the two IDs set, passing them through ListToTable and reading the table back still round-trips. ListToTable keeps writing the canonical Guid and int columns, and those are the first case in both helpers. The exceptions for rows holding DBNull or an unlisted type are the same, because those rows reach the same Field<T> calls.

Some comments need mending so they stay true. The comment in ListToTable says the column names and types must match what DataRowToModel reads. Names still must match. The types it writes are the canonical ones, though, and the reader now accepts a wider set, so I reword it to say that. The doc comment on DataTableToArray gains a sentence saying rows may use these wider storage types, since that is where callers usually enter. The IsToTeacher property gets a remark that a bit column reads as 1 or 0, so nobody has to go looking for where that mapping happens. The existing comment above the IsToTeacher read stays correct, because the value still ends up as an int.

DataTableToArray itself needs no change in behaviour. It still sizes the array to the row count, converts in row order and returns an empty array for an empty table. Every row simply passes through the more forgiving DataRowToModel.

A test should cover each accepted storage type with a concrete value. It should build a table where IsToTeacher is typeof(bool) holding true and expect 1, and the same with false expecting 0. It should use OrderIndex as typeof(short) holding 5 and expect 5, as typeof(long) holding 7 and expect 7, and typeof(byte) as well. It should put both IDs in typeof(string) columns holding GUID text and expect the parsed values. It also needs to pin down the failures. DBNull in OrderIndex and in SatifyTypeID should still throw InvalidCastException. A long of 3000000000 should throw OverflowException. A non-GUID string should throw FormatException. Finally, a round trip through ListToTable should return the same values field by field, so the canonical path is protected too.

I leave the other columns strict on purpose. SatifyTypeName, Scoring and Remark are strings already read leniently. Widening the Guid reader to other types, or making null acceptable anywhere, would be a different decision about data quality. It does not belong to making equivalent storage types readable.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// 类型表
@@ -24,6 +25,9 @@
         /// <summary>
         /// 是否针对老师
         /// </summary>
+        /// <remarks>
+        /// A bit (bool) column is read as 1 for true and 0 for false.
+        /// </remarks>
         public int IsToTeacher { get; set; }
         /// <summary>
         /// 评分标准
@@ -41,12 +45,12 @@
         public static T DataRowToModel<T>(DataRow row) where T : Type, new()
         {
             T model = new T();
-            model.SatifyTypeID = row.Field<Guid>("SatifyTypeID");
-            model.SatifyTableID = row.Field<Guid>("SatifyTableID");
+            model.SatifyTypeID = ReadGuid(row, "SatifyTypeID");
+            model.SatifyTableID = ReadGuid(row, "SatifyTableID");
             model.SatifyTypeName = row.Field<string>("SatifyTypeName");
-            model.OrderIndex = row.Field<int>("OrderIndex");
+            model.OrderIndex = ReadInt32(row, "OrderIndex");
             // IsToTeacher is read as int. The result message's SumInfo carries it as bool.
-            model.IsToTeacher = row.Field<int>("IsToTeacher");
+            model.IsToTeacher = ReadInt32(row, "IsToTeacher");
             model.Scoring = row.Field<string>("Scoring");
             model.Remark = row.Field<string>("Remark");
 
@@ -54,7 +58,47 @@
         }
 
         /// <summary>
+        /// Reads an int column that may be stored as int, bit (bool), tinyint, smallint or bigint.
+        /// A bool gives 1 or 0. DBNull and other types throw as Field&lt;int&gt; does.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is int)
+                return (int)value;
+
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+
+            // Out-of-range long values throw OverflowException.
+            if (value is byte || value is short || value is long)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            return row.Field<int>(columnName);
+        }
+
+        /// <summary>
+        /// Reads a Guid column that may be stored as uniqueidentifier or as its text form.
+        /// DBNull and other types throw as Field&lt;Guid&gt; does.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is Guid)
+                return (Guid)value;
+
+            // Text that is not a valid Guid throws FormatException.
+            if (value is string)
+                return Guid.Parse((string)value);
+
+            return row.Field<Guid>(columnName);
+        }
+
+        /// <summary>
         /// Array sized exactly to the row count, in row order. An empty table gives an empty array.
+        /// Rows may use any of the column storage types accepted by DataRowToModel.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : Type, new() {
             T[] items = new T[dt.Rows.Count];
@@ -69,8 +113,9 @@
         /// 列表转换为表格
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Type {
-            // Column names and types must match those read in DataRowToModel for the table to read
-            // back.
+            // Column names must match those read in DataRowToModel for the table to read back. The
+            // types written here are the canonical ones (Guid, int, string); DataRowToModel also
+            // accepts wider storage types for the Guid and int columns.
             DataTable dt = new DataTable();
 
             dt.Columns.Add("SatifyTypeID", typeof(Guid));
